A filter type that builds on the parameterless `DataFilter` constructor can give itself a name, but it has no way to state its supported context type, its result relationship or whether it is configurable. These three stay at their default values, although the constructor's comment says a derived constructor sets them. The filter then silently reports the wrong context type and never counts as configurable. Derived filters should be able to set all three from their own constructor, just as they set the name. The values must stay read-only to outside callers, and the documentation should describe the real behaviour.

The comment on the parameterless `DataFilter` constructor says that the name, relationship and configurability stay at their defaults until a derived constructor or `Clone` sets them. That is only partly true. `IsConfigurable`, `SupportedContextType` and `ResultRelationship` each have a getter over a private field and no setter. A derived constructor that starts from `base()` therefore cannot change them, and the comment also leaves out the supported context type.

The failure is quiet, which makes it worse than a missing convenience. The parameterless constructor only assigns `_id`, so the other fields keep their CLR defaults. `SupportedContextType` then returns whatever `DataContextType` member has the value zero, and `ResultRelationship` does the same for its own enum. Neither value looks unset. A reader of the property cannot tell a deliberate choice from one that was never made.

The context type matters most. The collation processor works with a `MultiMap<DataContextType, DataFilter>`, which is probably filled from `SupportedContextType`. If so, a filter that never states its type ends up in the group for the zero value and is offered for the wrong kind of context. It would also be missing from the group where it belongs, and nothing would report an error.

Take a derived filter whose constructor uses `base()`, names itself "Has children" and is meant to be configurable. Today `IsConfigurable` returns false for it, and writing `IsConfigurable = true` in the constructor body does not compile, because the property is read-only. With a protected setter the same assignment compiles, `_isConfigurable` becomes true and the getter returns true. The same holds for a context type: today the property returns `default(DataContextType)`, and afterwards it returns the value the constructor assigned.

There is already one way to supply everything, the constructor that takes `id`, `name`, `supportedContextType`, `resultRelationship` and `isConfigurable`. It remains the right choice when the identifier has to persist. However, its arguments are evaluated before the derived constructor body runs, so they cannot use instance state that the body sets up. It also requires an identifier from types that are content with a fresh one. I keep it as it is and make the other route work too.

I considered correcting only the comment, so that it would say those three values can never be set after `base()`. That would be accurate, but it would leave a constructor whose only usable result is a filter with a default context type. I also considered making the parameterless constructor private or removing it. Derived types may well chain to it today, so that could break them, and I do not want to take that risk for a defect this small to cure.

Throwing from the getters when a value was never assigned is another option. It would make the mistake loud, but it would also change what existing filters do when they rely on the zero value on purpose. Such a filter gets a valid answer today and must keep getting it. Protected setters add an ability without altering any value that is currently returned, so they are the smaller and safer step.

The setters are `protected` because only the filter type itself should decide these values. Code that merely holds a `DataFilter` can still read them and still cannot assign them. I keep the setters as plain field assignments, with no validation, since the five-argument constructor assigns the same values without any checks and I see no reason for the two to have different rules.

A setter does open the door to changing a value late. If filters are grouped by context type, as I assume, then changing `SupportedContextType` after the grouping would leave the filter under its old key. I do not enforce a construction-only rule, because that needs extra state for a misuse only a derived type can commit. The documentation on the class and on that property says plainly that the values belong in the constructor and should not change once the filter is in use.

`Clone` needs a check as well, because it runs the type's parameterless constructor and then copies the base fields. With the new setters, that constructor may already have assigned the three values on the clone. The copies of `_isConfigurable`, `_supportedContextType` and `_resultRelationship` come afterwards, so the source's values win. That is the right order: if a source ended up with `IsConfigurable` false while its constructor sets true, the clone still reports false. The statements stay as they are, and I add a comment so that nobody later drops them as redundant.

The identifier is deliberately left out. The parameterless constructor gives a fresh one through `Guid.NewGuid()`, and a type that needs a stable identifier already has the constructor that accepts it. Letting a derived type reassign the identifier would blur that division, so I state it in both constructor comments instead. A type that chains to `base()` should not expect a saved configuration to find it again by identifier.

A test should use a small concrete filter that chains to `base()` and assigns all three values in its constructor, choosing enum members other than the zero ones, and check that each property returns what was assigned. A second filter that assigns nothing should still report false and the two enum defaults, which pins the existing behaviour. A third case should clone a filter whose values differ from those its parameterless constructor sets, and check that the clone matches the source. It is also worth checking that other derived filters still compile, though I expect them to, since the getters keep their signatures.

@@ -10,6 +10,19 @@
 	/// Represents a filter that is used to determine whether a <see cref="DataContextPart"/> object should be collated
 	/// for a particular <see cref="IContextNode"/> in a collation flow.
 	/// </summary>
+	/// <remarks>
+	/// A derived filter describes itself while it is being constructed, in one of two ways:
+	/// <para>
+	/// It can pass everything, including a fixed identifier, to
+	/// <see cref="DataFilter(Guid, string, DataContextType, DataFilterRelationship, bool)"/>.
+	/// </para>
+	/// <para>
+	/// It can start from the parameterless constructor and then assign <see cref="Name"/>,
+	/// <see cref="SupportedContextType"/>, <see cref="ResultRelationship"/> and
+	/// <see cref="IsConfigurable"/> in its own constructor.
+	/// </para>
+	/// These values should not change once the filter is in use.
+	/// </remarks>
 	[Serializable]
 	public abstract class DataFilter : ICloneable
 	{
@@ -48,30 +61,47 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is configurable.
+		/// Gets a value indicating whether this instance is configurable.  Derived types may set it
+		/// from their constructor.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if this instance is configurable; otherwise, <c>false</c>.
+		/// <c>true</c> if this instance is configurable; otherwise, <c>false</c>.  A filter that
+		/// never states it is not configurable.
 		/// </value>
 		public bool IsConfigurable
 		{
 			get { return _isConfigurable; }
-		}
-
-		/// <summary>
-		/// Gets the type of the supported context.
-		/// </summary>
+			protected set { _isConfigurable = value; }
+		}
+
+		/// <summary>
+		/// Gets the type of the supported context.  Derived types may set it from their constructor.
+		/// </summary>
+		/// <value>
+		/// The supported context type, or the default <see cref="DataContextType"/> value if the
+		/// filter never states one.
+		/// </value>
+		/// <remarks>
+		/// Filters may be grouped by this value, so a derived type should not change it after
+		/// construction.
+		/// </remarks>
 		public DataContextType SupportedContextType
 		{
 			get { return _supportedContextType; }
-		}
-
-		/// <summary>
-		/// Gets the required flow structure.
-		/// </summary>
+			protected set { _supportedContextType = value; }
+		}
+
+		/// <summary>
+		/// Gets the required flow structure.  Derived types may set it from their constructor.
+		/// </summary>
+		/// <value>
+		/// The required relationship, or the default <see cref="DataFilterRelationship"/> value if
+		/// the filter never states one.
+		/// </value>
 		public DataFilterRelationship ResultRelationship
 		{
 			get { return _resultRelationship; }
+			protected set { _resultRelationship = value; }
 		}
 
 		#endregion Public Properties
@@ -79,9 +109,14 @@
 		#region Constructors
 
 		/// <summary>
-		/// A new filter gets a fresh identifier, but its name, relationship and configurability
-		/// stay at their defaults until a derived constructor or Clone sets them.
-		/// </summary>
+		/// A new filter gets a fresh identifier, but its name, supported context type, relationship
+		/// and configurability stay at their defaults until the derived constructor assigns the
+		/// matching properties or Clone copies them from the source instance.
+		/// </summary>
+		/// <remarks>
+		/// The identifier differs for every instance created this way.  A filter that has to be
+		/// found again by Id must use the constructor that accepts one.
+		/// </remarks>
 		protected DataFilter()
 		{
 			_id = Guid.NewGuid();
@@ -89,7 +124,8 @@
 
 		/// <summary>
 		/// Used when the identifier must persist, for example when a saved configuration refers to
-		/// a known filter by Id.
+		/// a known filter by Id.  The other values are the same ones that a derived constructor can
+		/// assign through the properties.
 		/// </summary>
 		protected DataFilter(Guid id, string name, DataContextType supportedContextType, DataFilterRelationship resultRelationship, bool isConfigurable)
 		{
@@ -175,6 +211,8 @@
 			// The clone keeps the source's Id, so a filter and its copy stay identified as the
 			// same filter.
 			clone._id = _id;
+			// The derived constructor has already run on the clone and may have assigned the values
+			// below, so they are overwritten with the current values of the source.
 			clone._isConfigurable = _isConfigurable;
 			clone._supportedContextType = _supportedContextType;
 			clone._resultRelationship = _resultRelationship;
